With manual numbering, the new-member form suggests an ID made of the chosen year and a four-digit serial. Once serial 9999 is taken for a year, the suggestion becomes nine characters long, such as 202510000, which is not a valid eight-character ID. One member entered by hand as 20259999 is enough to cause this, even when most of the year's numbers are free. In that case the form should suggest the lowest number of that year that no current or deleted member holds, and leave the ID box empty if none is left. Suggestions in all other cases must stay as they are.

FillPassiveid takes the highest serial already used in the chosen year, adds one, pads it with D4 and puts the year in front. D4 is a minimum width, not a limit, so 9999 plus one prints as 10000 and the text grows to nine characters. The comment above that line already admits this. The method's own summary promises an eight-character ID with a four-digit serial, so the highest serial is the one input for which the promise fails.

It does not take 9999 registrations to get there, because the calculation depends only on the maximum. Suppose 2025 has 20250001 to 20250017 plus a hand-typed 20259999. The parsed serial is 9999 and the present lines put 202510000 in the box, although 20250018 and thousands after it are free. Under the new lines the same data gives 20250018. Without the outlier, the maximum is 20250017, the parsed serial is 17, and both versions give 20250018.

The obvious alternative is to let the serial widen to five digits. I reject that because the ID is defined here as eight characters, and a nine-character value would fall outside any lookup that selects on len(id) = 8. Probably the lookup of the maximum does exactly that, in which case the same overflowing number would be offered again after it had been saved. Staying inside the four digits keeps every ID readable as year plus serial.

The other alternative is to always suggest the lowest gap. That would change what users see in ordinary years: a skipped number would suddenly be offered in place of the one after the latest. Churches that number in order of registration probably rely on the suggestion moving forward. So the maximum-plus-one rule stays in force for every serial below MAX_PASSIVE_SERIAL, and the search for a gap runs only when there is no next serial to give.

The search lives in its own method, GetUnusedPassiveId. It reads the serials of the chosen year from both p and pdelete, since a number that belonged to a deleted member must not be handed out again. The union removes duplicates and the rows come back in order. The walk starts at 1, moves up each time the row equals the current candidate, and stops at the first row above it. A serial of 0000, if one exists, is lower than the candidate and is passed over, so the result never starts below 0001. Fixed-width digits sort the same as text and as numbers, so ordering on the substring is safe.

If every serial from 1 to 9999 is held, the candidate ends at 10000 and the method returns an empty string. I prefer an empty box to a wrong ID: the user can pick another year or type a number. I do not add a message for this, as the case is rare and the empty field is plain to see. How the save path treats an empty ID still has to be checked, but an empty value is at least easier to reject than a plausible nine-character one.

The extra query can return up to ten thousand short rows, but only for a year whose top serial is taken, so normal opening of the form costs nothing more. Nothing is reserved by the lookup, just as adding one to a maximum reserves nothing, so two open forms can still show the same suggestion. GetUnusedPassiveId has no catch block of its own and passes any database error up to FillPassiveid, where the assignment to txtPID then does not happen.

A test should pin the boundary on both sides: a maximum of 9998 must give 9999 by the ordinary rule, and a maximum of 9999 must go to the search. Beyond that, it should cover a gap in the middle, a gap in p whose number is held in pdelete and must be skipped, a stray 0000, and a completely full year that yields an empty box. A case with several gaps and no 9999 should confirm that the suggestion still follows the maximum.

@@ -19,6 +19,9 @@
 {
     public partial class 새가족등록 : DimodeBaseSDI
     {
+        // Highest serial that fits the four digits after the year in a manually numbered ID.
+        private const int MAX_PASSIVE_SERIAL = 9999;
+
         /// <summary>
         /// Sends the IDs registered so far to the docked result pane kept under the key "검색결과".
         /// ShowResForm is called before each lookup of that key in _htDockingFormsNew. Any failure,
@@ -318,7 +321,8 @@
 
         /// <summary>
         /// Suggests the next eight-character ID, made of the year in cboYear followed by a
-        /// four-digit serial; used when AUTONUM is N.
+        /// four-digit serial; used when AUTONUM is N. Once the highest serial of the year is
+        /// taken, the lowest unused one is suggested, and txtPID is left empty if there is none.
         /// </summary>
         private void FillPassiveid()
         {
@@ -350,10 +354,18 @@
                 else
                 {
                     // Otherwise the last four digits are incremented and zero-padded. A maximum of
-                    // 20250017 gives mmid1 0017, then 18, then 0018, so the result is 20250018. A
-                    // serial of 9999 pads to 10000, which makes the text nine characters long.
-                    tStr = string.Format("{0:D4}", int.Parse(tDs.Tables[0].Rows[0]["mmid1"].ToString()) + 1);
-                    txtPID.Text = cboYear.Text + tStr;
+                    // 20250017 gives mmid1 0017, then 18, then 0018, so the result is 20250018.
+                    int lastSerial = int.Parse(tDs.Tables[0].Rows[0]["mmid1"].ToString());
+                    if (lastSerial < MAX_PASSIVE_SERIAL)
+                    {
+                        tStr = string.Format("{0:D4}", lastSerial + 1);
+                        txtPID.Text = cboYear.Text + tStr;
+                    }
+                    else
+                    {
+                        // 9999 has no four-digit successor, so a gap in the year is used instead.
+                        txtPID.Text = GetUnusedPassiveId();
+                    }
                 }
                 #endregion
 
@@ -374,6 +386,33 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest ID of the year in cboYear that neither p nor pdelete holds, or an
+        /// empty string when all serials are taken. There is no catch block, so any error goes to
+        /// the caller.
+        /// </summary>
+        private string GetUnusedPassiveId()
+        {
+            string year = cboYear.Text.Replace("'", "''");
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("select substring(cast(id as nvarchar), 5, 4) serial from p where len(id) = 8 and substring(cast(id as nvarchar), 1, 4) = '" + year + "' ");
+            sb.AppendLine("union ");
+            sb.AppendLine("select substring(cast(id as nvarchar), 5, 4) serial from pdelete where len(id) = 8 and substring(cast(id as nvarchar), 1, 4) = '" + year + "' ");
+            sb.AppendLine("order by serial ");
+
+            // The rows are in ascending order, so the first one above the candidate marks a gap.
+            int serial = 1;
+            foreach (DataRow row in DataAccess.GetDataSet(sb.ToString()).Tables[0].Rows)
+            {
+                int used = int.Parse(row["serial"].ToString());
+                if (used > serial) break;
+                if (used == serial) serial++;
+            }
+
+            if (serial > MAX_PASSIVE_SERIAL) return string.Empty;
+            return cboYear.Text + string.Format("{0:D4}", serial);
         }
 
         /// <summary>
